When the current layout is "lowpanel4" or "lowpanel5" and the category it comes from has no child entries (or, on the main page, the config has no categories), the menu panel's column count becomes 0. Measuring or arranging the panel with any children then never finishes, because the row loop never advances, and the UI freezes. The panel should fall back to a single column in that case and still lay out its children. Code reading the column count, or the panel's desired width, will then see 1 column rather than 0 for such empty lowpanel layouts.

The Columns getter maps the current layout name to a count. For "grid", "grid3" and "grid4" it returns fixed values of 2, 3 and 4. For "lowpanel4" and "lowpanel5" it returns c.child.Length when the layout comes from the last category in App.path, or App.configViewModel.Categories.Count when it comes from the config. Nothing stops either of those from being 0: a category with an empty child array, or a config whose category list is still empty, gives a count of 0.

MeasureOverride and ArrangeOverride both walk the children with the same outer loop: start begins at 0, runs while start is less than Children.Count, and steps by start += Columns. With Columns at 0 and at least one child, start stays at 0 for ever. The inner loop, bounded by i < Columns, never runs, so no child is measured or arranged and the outer condition never changes. The layout pass spins on the UI thread and the page hangs. So a layout name that is merely "empty" turns into a hard freeze rather than an odd-looking page.

Take a concrete case: Mainpage false, the last category has layout "lowpanel4" and an empty child array, and the panel holds three children. Today Columns is 0 and MeasureOverride never returns. With the fix, Columns is 1, so the rows hold one child each, the desired height is the sum of the three children's heights, and the desired width is ColumnWidth * 1. ArrangeOverride places the three children at x 0 and stacks them downward. A lowpanel4 category with four children is unaffected: Math.Max(1, 4) is still 4.

The fix belongs in the Columns getter rather than in the loops. The getter is the single source of the count, and the documented rule is that the count maps a layout name to a column number; a column number of 0 is meaningless for a panel that lays out rows of Columns items. I could instead clamp inside each loop, but both loops also feed Columns into desiredSize.Width and the x positions, and anyone reading Columns from outside would still see 0. Clamping at the point where the lowpanel count is produced keeps every consumer consistent. I only touch the two lowpanel branches in each half of the getter; the grid branches already return positive constants and the fallback returns 1.

I keep the evaluation lazy: c.child.Length and Categories.Count are still only read when the layout really is a lowpanel one, so a grid category whose child array is null, if such a thing exists, behaves as it does today. I am not adding null guards for c.child or Categories; a null there throws today and will still throw, and that is a separate question from the zero count.

Caller-visible differences: Columns returns 1 instead of 0 for an empty lowpanel layout, and MeasureOverride's desired width becomes ColumnWidth instead of 0 in that case, including when the panel has no children at all (before, with no children, the loops did not run and the width came out as ColumnWidth * 0). The ColumnWidth getter is not involved; it still picks its width from the layout name and the orientation. The summary on Columns says lowpanel layouts give one column per child or per category, which is no longer the whole truth, so it needs the "never fewer than 1" rule and why. The comment in MeasureOverride that walks through the row example should also state that Columns never drops below 1, since the loop termination now relies on it.

A test should pin down three things. First, with App.path ending in a "lowpanel5" category whose child array is empty, Columns returns 1 and Measure on a panel with a few children returns, with a desired height equal to the sum of their heights. Second, with Mainpage true and a config layout of "lowpanel4" with no categories, Columns is 1. Third, a lowpanel category with, say, three children still gives 3, and "grid3" still gives 3, so the non-empty mappings are unchanged.

Math.Max is already used in this file from the System namespace, so no new import is needed, and the new returns stay in the same if/else-if style, with tab indentation, as the surrounding branches.

@@ -24,7 +24,8 @@
 		}
 		/// <summary>
 		/// Maps a layout name to a count: "grid" gives 2, "grid3" gives 3 and "grid4" gives 4.
-		/// "lowpanel4" and "lowpanel5" give one column per child or per category, and any other
+		/// "lowpanel4" and "lowpanel5" give one column per child or per category, but never fewer
+		/// than 1, since the layout loops step through the children by this count. Any other
 		/// name gives 1. With Mainpage false, App.path must hold at least one category, since its
 		/// last entry is read.
 		/// </summary>
@@ -41,9 +42,9 @@
 						else if (c.layout.Equals("grid4"))
 							return 4;
 						else if (c.layout.Equals("lowpanel4"))
-							return c.child.Length;
+							return Math.Max(1, c.child.Length);
 						else if (c.layout.Equals("lowpanel5"))
-							return c.child.Length;
+							return Math.Max(1, c.child.Length);
 						else
 							return 1;
 					}
@@ -57,9 +58,9 @@
 					else if (App.configViewModel.Layout.Equals("grid4"))
 						return 4;
 					else if (App.configViewModel.Layout.Equals("lowpanel4"))
-						return App.configViewModel.Categories.Count;
+						return Math.Max(1, App.configViewModel.Categories.Count);
 					else if (App.configViewModel.Layout.Equals("lowpanel5"))
-						return App.configViewModel.Categories.Count;
+						return Math.Max(1, App.configViewModel.Categories.Count);
 					else
 						return 1;					
 				} else
@@ -108,6 +109,8 @@
 			// Columns is read again on every pass of both loops, so it follows the current App
 			// state rather than a cached value. Example: five children with Columns 2 form rows of
 			// two, two and one, and the desired height is the sum of the three row maxima.
+			// Columns never drops below 1, even for a lowpanel layout with nothing in it, so
+			// start always advances and both loops end.
 			for (int start = 0; start < this.Children.Count; start += Columns)
 			{
 				double height = 0;
